Troops can only be sorted into display buckets one source at a time. Sorting a second source by group or by kind starts again from empty buckets, and placing a type that is already in a kind bucket throws. A view that wants one breakdown of, say, a garrison plus its reinforcements has to merge the dictionaries itself first.

Let callers sort further troops into buckets they already have, by group and by kind, with counts for the same type summed. Placing a single troop type by kind should also sum instead of throwing. Sorting one source must give the same result as today.

The group sort creates its bucket dictionaries itself and then walks the troops, putting each type into the bucket for its GroupId. The buckets are out parameters, so whatever the caller's variables held before the call is lost. There is no way to say "these six buckets are already partly filled, put this army on top".

What stands out is that the code inside the switch is already written for that situation. Every case asks ContainsKey first, adds the type when it is new, and otherwise uses += on the stored count. As the method stands, the += branch can never run: the buckets are fresh, and the source is a dictionary, so each type comes up once. The summing rule exists, but nothing can reach it.

The kind sort has the same limit with a harsher failure. It also creates fresh dictionaries and calls DefineTroopKind per entry. DefineTroopKind does take the caller's dictionaries, so it looks like the natural way to accumulate, but it uses plain Dictionary.Add. The comment above it says as much: a type that is already present throws, and callers must not pass the same type twice.

A concrete case: one infantry type T, 40 in the garrison and 25 in the reinforcements. Calling FillTroopsGroops for both with the same variables leaves infantryList with T at 25, because the second call replaces the dictionary holding the 40. With FillTroopsGroops for the garrison and AddTroopsGroops for the reinforcements, the first call stores 40, the second finds T present, and infantryList ends with T at 65.

The same T on the kind side, assuming its kind is Attacking and no filter is set: today DefineTroopKind with 40 and then with 25 on the same dictionaries throws an ArgumentException at the second attacking.Add. With the new lines the second call goes through AddCount, finds the key and leaves 65 in attacking. With the filter set to Defensive, neither call touches attacking, before or after, because the filter conditions stay as they are.

The shape I settle on is to split each sort in two. The existing method keeps its signature and its job of creating the buckets, then hands over to a public method that only adds: AddTroopsGroops for groups, AddTroopsByKindId for kinds. The loop moves into the adding method, so there is still one place that decides which bucket a type belongs to. A caller with three sources sorts the first as usual and adds the other two.

I considered overloads of the existing names that take a sequence of troop dictionaries. That forces the caller to have all sources at hand at once, and a call that passes a literal null for the troops could become ambiguous between the two overloads. Separate names avoid that and also say plainly that the buckets are being added to rather than created. Changing out to ref on the existing methods would break every call, so that is not an option.

Merging the sources into one dictionary before sorting would also work, and it is what a caller has to do today. It costs an extra dictionary and repeats the check-then-sum logic in each view that needs it. The sort already visits every entry and already knows how to sum, so the merge belongs there.

For the kind side I change DefineTroopKind itself instead of putting a summing twin next to it. Two public methods differing only in whether a repeat throws would be easy to mix up. This is a visible change: an ArgumentException becomes a summed count. The present comment forbids that call, so probably nobody relies on the exception, but a search for code that catches it is still worthwhile. The comment has to change too, since it would otherwise describe an exception that no longer comes.

With nine buckets now following one rule, I put the rule in a private helper, AddCount, and use it from both the group switch and DefineTroopKind. The alternative is to copy the four-line check three more times into DefineTroopKind. The helper keeps the ContainsKey check and the += exactly as the group cases have them, so it asks nothing of TroopsCount that the code does not use already.

Null troops need a decision. The group sort returns early on null after creating its buckets. That check moves into AddTroopsGroops, so FillTroopsGroops still yields empty buckets for null, and adding null to filled buckets leaves them alone. The kind sort has no such check before its loop, and I leave it so; AddTroopsByKindId fails on null in the same way SortTroopsByKindId does today. Changing that is a separate question.

Existing callers are not affected. TroopsContext passes a troop dictionary and six out variables to FillTroopsGroops, and TroopsGroupIdContext passes its troops, a filter and three out variables to SortTroopsByKindId. Both signatures stand, each call still starts from new dictionaries, and for a single source every type takes the path that simply adds it. Contents and insertion order come out the same.

One thing to check is how TroopsCount behaves under +=. If it is a value type, or its addition returns a new object, the source dictionaries stay untouched when counts are summed. If its addition altered the left operand in place, a bucket sharing an object with the first source would change that source too. The former is probably the case, but it matters now that the summing branch can run. A caller must also not pass one of the buckets as the troops to add, since the loop would then write to the dictionary it is reading.

Tests should pin down the summing first: two sources sharing one type give 65 from 40 and 25, by group and by kind, and a type found only in the second source appears with its own count. Next, a group and its "2" variant coming from different sources land in the same bucket. Then a filter on the adding kind sort leaves the other two dictionaries as they were, null added by group changes nothing, and the first source still reads 40 afterwards. Finally, FillTroopsGroops and SortTroopsByKindId called twice with the same variables must still return only the second source, since that is what the views get today.

@@ -1,7 +1,9 @@
 /*
  * Sorts troop dictionaries, keyed by scene object type with a count, into display buckets: the six
  * combat groups, the three kinds (attacking, defensive, recon), or the types that carry support
- * parameters. Each method builds new dictionaries and leaves its input unchanged.
+ * parameters. The troops being sorted are left unchanged. Most methods build new dictionaries, while
+ * AddTroopsGroops, AddTroopsByKindId and DefineTroopKind add to the ones the caller passes in, so
+ * several troop sources can be summed into one set of buckets.
  * SortTroopsByKindId runs DefineTroopKind once per entry. GetKindIdFilteredTroops works on raw
  * integer type ids, which it resolves through StaticData. GetKindIdTroops picks or joins item
  * contexts that the caller has already split by kind.
@@ -26,7 +28,7 @@
     /// Every out dictionary is created before the null check, so callers always get six non-null
     /// buckets, which are empty when troops is null. Each type goes into the bucket of its
     /// TroopsInfo.GroupId. A group and its "2" variant share one bucket, so Infantry and Infantry2
-    /// both land in infantryList. A type whose group has no case here appears in no bucket.
+    /// both land in infantryList. Use AddTroopsGroops to sort further troops into the same buckets.
     /// </summary>
     public static void FillTroopsGroops(Dictionary<SceneObjectType, TroopsCount> troops,
                                         out Dictionary<SceneObjectType, TroopsCount> infantryList,
@@ -43,6 +45,22 @@
       robotsList = new Dictionary<SceneObjectType, TroopsCount>();
       missilesList = new Dictionary<SceneObjectType, TroopsCount>();
 
+      AddTroopsGroops(troops, infantryList, armouredList, artilleryList, aerospaceList, robotsList, missilesList);
+    }
+
+    /// <summary>
+    /// Sorts troops into buckets that may already hold entries, for example from an earlier call to
+    /// FillTroopsGroops. The count of a type that is already in its bucket is summed. Null troops
+    /// leave the buckets as they are. A type whose group has no case here appears in no bucket.
+    /// </summary>
+    public static void AddTroopsGroops(Dictionary<SceneObjectType, TroopsCount> troops,
+                                       Dictionary<SceneObjectType, TroopsCount> infantryList,
+                                       Dictionary<SceneObjectType, TroopsCount> armouredList,
+                                       Dictionary<SceneObjectType, TroopsCount> artilleryList,
+                                       Dictionary<SceneObjectType, TroopsCount> aerospaceList,
+                                       Dictionary<SceneObjectType, TroopsCount> robotsList,
+                                       Dictionary<SceneObjectType, TroopsCount> missilesList)
+    {
       if (troops == null)
         return;
 
@@ -51,54 +69,30 @@
         {
           case TroopsGroupId.Infantry:
           case TroopsGroupId.Infantry2:
-            if (!infantryList.ContainsKey(pair.Key))
-              infantryList.Add(pair.Key, pair.Value);
-            else
-              infantryList[pair.Key] += pair.Value;
-
+            AddCount(infantryList, pair.Key, pair.Value);
             break;
 
           case TroopsGroupId.Armoured:
           case TroopsGroupId.Armoured2:
-            if (!armouredList.ContainsKey(pair.Key))
-              armouredList.Add(pair.Key, pair.Value);
-            else
-              armouredList[pair.Key] += pair.Value;
-
+            AddCount(armouredList, pair.Key, pair.Value);
             break;
 
           case TroopsGroupId.Artillery:
           case TroopsGroupId.Artillery2:
-            if (!artilleryList.ContainsKey(pair.Key))
-              artilleryList.Add(pair.Key, pair.Value);
-            else
-              artilleryList[pair.Key] += pair.Value;
-
+            AddCount(artilleryList, pair.Key, pair.Value);
             break;
               
           case TroopsGroupId.Aerospace:
           case TroopsGroupId.Aerospace2:
-            if (!aerospaceList.ContainsKey(pair.Key))
-              aerospaceList.Add(pair.Key, pair.Value);
-            else
-              aerospaceList[pair.Key] += pair.Value;
-
+            AddCount(aerospaceList, pair.Key, pair.Value);
             break;
           
           case TroopsGroupId.Robots:
-            if (!robotsList.ContainsKey(pair.Key))
-              robotsList.Add(pair.Key, pair.Value);
-            else
-              robotsList[pair.Key] += pair.Value;
-
+            AddCount(robotsList, pair.Key, pair.Value);
             break;
 
           case TroopsGroupId.Missile:
-            if (!missilesList.ContainsKey(pair.Key))
-              missilesList.Add(pair.Key, pair.Value);
-            else
-              missilesList[pair.Key] += pair.Value;
-              
+            AddCount(missilesList, pair.Key, pair.Value);
             break;
         }
     }
@@ -183,6 +177,15 @@
       defensive = new Dictionary<SceneObjectType, TroopsCount>();
       recon = new Dictionary<SceneObjectType, TroopsCount>();
 
+      AddTroopsByKindId(troops, filterKindId, attacking, defensive, recon);
+    }
+
+    /// <summary>
+    /// Sorts troops into dictionaries that may already hold entries, for example from an earlier
+    /// call to SortTroopsByKindId. The count of a type that is already present is summed.
+    /// </summary>
+    public static void AddTroopsByKindId(Dictionary<SceneObjectType, TroopsCount> troops, TroopsKindId? filterKindId, Dictionary<SceneObjectType, TroopsCount> attacking, Dictionary<SceneObjectType, TroopsCount> defensive, Dictionary<SceneObjectType, TroopsCount> recon)
+    {
       foreach (var pair in troops)
         DefineTroopKind(pair.Key, pair.Value, filterKindId, attacking, defensive, recon);
     }
@@ -190,8 +193,8 @@
     /// <summary>
     /// The troop goes into the dictionary that matches its own kind, but only when no filter is set
     /// or the filter equals that kind. Kinds other than the three listed are ignored.
-    /// Dictionary.Add throws when the type is already present, so callers that reuse the
-    /// dictionaries must not pass the same type twice.
+    /// When the type is already present, the count is added to the stored one, so callers may reuse
+    /// the dictionaries for several troop sources.
     /// </summary>
     public static void DefineTroopKind(SceneObjectType troop, TroopsCount count, TroopsKindId? filterKindId, Dictionary<SceneObjectType, TroopsCount> attacking, Dictionary<SceneObjectType, TroopsCount> defensive, Dictionary<SceneObjectType, TroopsCount> recon)
     {
@@ -199,20 +202,34 @@
       {
         case TroopsKindId.Attacking:
           if (filterKindId == null || (filterKindId == TroopsKindId.Attacking && filterKindId != null))
-            attacking.Add(troop, count);
+            AddCount(attacking, troop, count);
           break;
 
         case TroopsKindId.Defensive:
           if (filterKindId == null || (filterKindId == TroopsKindId.Defensive && filterKindId != null))
-            defensive.Add(troop, count);
+            AddCount(defensive, troop, count);
           break;
 
         case TroopsKindId.Recon:
           if (filterKindId == null || (filterKindId == TroopsKindId.Recon && filterKindId != null))
-            recon.Add(troop, count);
+            AddCount(recon, troop, count);
           break;
       }
     }
     #endregion Public Methods
+
+    #region Private Methods
+
+    /// <summary>
+    /// Adds the type to the bucket, or sums the count when the bucket already holds the type.
+    /// </summary>
+    private static void AddCount(Dictionary<SceneObjectType, TroopsCount> bucket, SceneObjectType troop, TroopsCount count)
+    {
+      if (!bucket.ContainsKey(troop))
+        bucket.Add(troop, count);
+      else
+        bucket[troop] += count;
+    }
+    #endregion Private Methods
   }
 }
